A handler whose response never arrives keeps its number occupied for the rest of the session: every later AddHandler call for that number returns false, so the operation cannot be tried again. Let a caller give a registration an optional time limit in seconds, measured in real time. Once it has passed, the next registration for that number should succeed and the old handler should never be called. Until replaced, an overdue handler should still receive a late response. A limit that is not positive should be refused with false. Registrations without a limit must behave as they do now.

The table holds one handler per integer, and a handler leaves it when GetHandlerWithRemove takes it out for its response. AddHandler refuses a number that is already in the table by returning false. That is sensible while an answer is on its way, because a second registration would otherwise steal the first one's response. The trouble is that the table has no notion of how long an answer has been awaited.

If the response is lost, the entry simply stays. With HANDLER_NUM_INIT equal to 1, a handler stored under 1 and never answered makes every later AddHandler for 1 return false, whether the next attempt comes after one second or after ten minutes. The initialisation and run callbacks are both registered this way and both come back through GetHandlerWithRemove, so either could get stuck like that. A caller could remove the entry by hand first, but it would have to know that the wait is hopeless, and the table keeps nothing that could tell it so.

I want the limit to belong to the registration that is waiting, not to the one that wants the slot. The code that starts an operation is the one that knows how long it can reasonably take. A forced overwrite offered to the newcomer would let any caller evict a perfectly healthy registration, which is exactly what the present refusal prevents. So AddHandler gains an overload with a timeoutSeconds argument, and the two-argument form passes positive infinity to it.

For storage, I could keep the dictionary of delegates and put deadlines in a second dictionary beside it. Then every path that takes a handler out would have to clear both, and a forgotten deadline could later be applied to an unrelated registration under the same number. Storing a small PendingHandler object that holds the delegate and its deadline avoids this, since the two always come and go together. The price is that GetHandler and GetHandlerWithRemove must unwrap the Handler field. They keep using the indexer, so a number with nothing pending still throws KeyNotFoundException as it does today.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, so a game paused by setting the scale to zero would never reach the deadline, and a wall clock can jump when the user changes it. A registration without a limit never reads the clock at all, neither when it is stored nor when a later caller tests it. That keeps the existing path free of any new dependence on where the engine allows that property to be read.

Take a handler stored under 1 with a limit of 30 when the clock stands at 100, which gives a deadline of 130. A second registration at 120 gets false, just as it would now. At 130 the comparison is greater-or-equal, so the second registration gets true and takes the slot. Under the present lines there is no limit to give, and the attempt at 130 gets false like the one at 120. Without a limit the deadline is infinity, the entry never expires, and both attempts still get false.

An overdue entry is not swept out on its own. If the answer to that first handler arrives at 140 and nobody has registered in between, GetHandlerWithRemove still returns it and the caller gets its response late. Discarding it would throw away a useful answer for no gain, and would turn a late response into an exception from the indexer. Expiry therefore means only that the slot may be taken, and the comment in GetHandlerWithRemove should say so.

There is one consequence I accept and cannot solve here. If the first handler is replaced at 130 and its answer turns up at 140, that answer goes to the second handler, because a response is matched by number alone. A caller should therefore choose a limit well beyond the longest plausible wait. The replaced handler is dropped without being called. Calling it would require inventing a code string for it, and the meaning of those codes belongs to the callers, not to this table.

A zero, negative or NaN limit makes no sense, so it is refused with false, the same way a null handler is. I write the test as a negated greater-than because NaN fails every comparison and would otherwise slip through and produce an entry that never expires. The null check stays first, and the number itself is treated as before.

Tests should pin down that a two-argument registration is never replaced however much time passes, that a limited one blocks before its deadline and yields after it, and that an overdue but unreplaced handler is still returned once. They should also check that after a replacement only the new handler comes out, and that limits of 0, -1 and NaN return false and leave the table as it was. The callers that use the two-argument form need no change; giving them a limit is a separate decision about how long each operation may take.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared callback GameObject and a static table of one-shot string handlers keyed by
  * integer. A caller adds a handler. Later, CallbackObject fetches it with GetHandlerWithRemove and
- * invokes it, so each registration fires at most once.
+ * invokes it, so each registration fires at most once. A registration may carry a time limit. Once
+ * that has passed, another handler may take its place, and the replaced one is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,35 @@
 		public static int HANDLER_NUM_INIT = 1;
 		public static int HANDLER_NUM_RUNX = 2;
 
-		private static Dictionary<int, OnResponse> mHandlerManager = new Dictionary<int, OnResponse>();
+		/// <summary>
+		/// A registration waiting for its response, together with the moment from which another
+		/// handler may replace it.
+		/// </summary>
+		private class PendingHandler
+		{
+			public readonly OnResponse Handler;
+
+			// Measured on Time.realtimeSinceStartup. Positive infinity means no time limit.
+			private readonly float deadline;
+
+			public PendingHandler(OnResponse handler, float timeoutSeconds)
+			{
+				Handler = handler;
+				deadline = float.IsPositiveInfinity(timeoutSeconds)
+					? timeoutSeconds
+					: Time.realtimeSinceStartup + timeoutSeconds;
+			}
+
+			public bool IsExpired
+			{
+				get
+				{
+					return !float.IsPositiveInfinity(deadline) && Time.realtimeSinceStartup >= deadline;
+				}
+			}
+		}
+
+		private static Dictionary<int, PendingHandler> mHandlerManager = new Dictionary<int, PendingHandler>();
 
 		public static OnResponse GetHandler(int handlerNum)
 		{
@@ -66,7 +95,7 @@
 			{
 				return null;
 			}
-			return mHandlerManager[handlerNum];
+			return mHandlerManager[handlerNum].Handler;
 		}
 
 		public static OnResponse GetHandlerWithRemove(int handlerNum)
@@ -77,22 +106,39 @@
 			}
 			// The indexer throws KeyNotFoundException when no handler is pending under the key.
 			// The entry is removed before the caller invokes it.
-			OnResponse ret = mHandlerManager[handlerNum];
+			// A handler past its time limit is still returned as long as no other has replaced it.
+			OnResponse ret = mHandlerManager[handlerNum].Handler;
 			RemoveHandler(handlerNum);
 			return ret;
 		}
 
 		public static bool AddHandler(int handlerNum, OnResponse handler)
 		{
+			return AddHandler(handlerNum, handler, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Adds a handler that another one may replace once timeoutSeconds of real time have
+		/// passed without a response. Returns false when the limit is not positive or when a
+		/// handler still within its own limit is pending under the key.
+		/// </summary>
+		public static bool AddHandler(int handlerNum, OnResponse handler, float timeoutSeconds)
+		{
 			if (handler == null)
 			{
 				return false;
 			}
-			if (mHandlerManager.ContainsKey(handlerNum) == true)
+			// Written as a negation so that NaN is refused too.
+			if (!(timeoutSeconds > 0f))
 			{
 				return false;
 			}
-			mHandlerManager.Add(handlerNum, handler);
+			PendingHandler pending;
+			if (mHandlerManager.TryGetValue(handlerNum, out pending) == true && !pending.IsExpired)
+			{
+				return false;
+			}
+			mHandlerManager[handlerNum] = new PendingHandler(handler, timeoutSeconds);
 
 			return true;
 		}
